A planes generator records a start point, an end point, a direction, a plane count and a "whole model" switch, but it never uses them. Nothing works out where the generated planes should sit. The model-extent fields are declared but never set, read or copied. IsValid is only ever set by callers, and nothing checks the settings.

The generator should accept the model's bounding box and keep it across copies. It should report whether its settings can produce planes at all. It should also give the evenly spaced plane origins, either between the explicit start and end points or across the whole model along the chosen direction.

Today the class only holds settings and a list. The generation settings are GenerateStartX/Y/Z, GenerateEndX/Y/Z, GenerateDirectionX/Y/Z, PlanesToGenerate and GenerateOverWholeModel, and they are just auto-style properties over private fields. The class also declares six private doubles, xMin through zMax, which nothing writes or reads. Neither constructor touches them, so a copy made with the copy constructor silently loses any extent it might have had.

The whole-model option therefore has no data behind it. When GenerateOverWholeModel is true, the default, the generator has no idea how far the model reaches, so every caller would have to repeat the geometry itself.

Validity has the same gap. IsValid is a flag that someone outside has to set, and the class never judges its own settings. The defaults show why that matters. The direction starts at (0,0,0), which defines no plane normal at all, yet nothing in the class can say so. Callers probably rely on IsValid together with IsEnabled before integrating stresses over GeneratedPlanes, so a self-check that sets that same flag fits the existing contract better than a separate new flag would.

The feature has three parts, all resting on the generator's own data.

First, a way to supply the model extent. It stores the bounds sorted per axis, so they can be passed in either order, and records that bounds are now known. Because the whole-model range depends on the bounds, it also marks WasDefinitionChanged. Both constructors have to deal with the new hasModelBounds flag: the default one starts without bounds, and the copy constructor carries over the six extents and the flag, the same way it already carries the change flags. Carrying them over does not change anything callers get today, since these fields were never set before.

Second, a private range routine that turns the settings into an actual start and end point. With explicit bounds, meaning GenerateOverWholeModel is false, it returns the start and end points as stored. With the whole-model switch on, it normalises the direction and projects all eight corners of the box onto the line through the start point. The smallest and largest projections give the start and end of the range. This makes the planes, whose normal is the direction, sweep the whole box, and it still works for a direction that is not aligned with an axis. A zero-length direction, or the whole-model switch without bounds, makes the routine fail.

I considered deriving the range from the reference plane's position instead of from the start point. I only know that PlaneDefinition has an ID and a copy constructor, though, and the start point is already part of this class's settings. Anchoring on it keeps the change inside what the file owns.

Third, the public pair. Validate runs the range routine, requires at least one plane, and for two or more planes requires the start and end to differ, so the planes would not all coincide. It writes the result into _IsValid and returns it. ComputePlaneOrigins validates first and returns an empty list if that fails. Otherwise it lays out PlanesToGenerate points evenly from start to end, both ends included, and a single plane sits at the start of the range. I return plain double arrays rather than PlaneDefinition objects. I cannot rely on a PlaneDefinition constructor beyond the copy one, and the origins are what a caller needs to build or move planes. The existing GeneratedPlanes list stays as it is. Nothing here fills or clears it, so callers that iterate it, index its first and second entries, or read its Count see exactly what they see now.

Take the first example: start (0,0,0), end (10,0,0), direction (1,0,0), three planes, whole-model off. Today none of this produces anything, and IsValid stays whatever a caller last set. With the new code, Validate returns true and the origins are (0,0,0), (5,0,0) and (10,0,0).

The second example uses the whole-model switch with bounds x 0..4, y 0..2, z 0..1, start (1,1,0), direction (2,0,0) and five planes. The unit direction is (1,0,0), and the corner projections run from -1 to 3. The range becomes (0,1,0) to (4,1,0), and the origins fall at x = 0, 1, 2, 3 and 4, each with y = 1 and z = 0. With the default constructor alone, the direction is (0,0,0) and no bounds are set, so Validate returns false and ComputePlaneOrigins gives an empty list.

There are a few edge cases to note. A negative or zero PlanesToGenerate is invalid. A box that is flat along the direction gives equal range ends, which is invalid for two or more planes but fine for one. Bounds are sorted, so reversed arguments give the same box. When tests get written, they should pin down the five-point example, the explicit three-point example, the single-plane position, the invalid defaults, the flat-box case, and the fact that a copy keeps the bounds and so yields the same origins. Comments change in three places: the class summary, which should say the class now lays out plane positions; the copy constructor note, which should mention the bounds; and the default constructor note, which should mention that no bounds are set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for generating planes from a reference plane, plus the list of planes produced so
-    /// far.
+    /// far. It can check its own settings and lay out evenly spaced plane origins, either between
+    /// the explicit start and end points or across the model bounding box.
     /// </summary>
     public class PlanesGenerator
     {
@@ -16,6 +17,7 @@
         private double yMax;
         private double zMin;
         private double zMax;
+        private Boolean hasModelBounds;
         public Boolean IsEnabled { get { return _IsEnabled; } set { _IsEnabled = value; } } private Boolean _IsEnabled;
         public Boolean IsValid { get { return _IsValid; } set { _IsValid = value; } } private Boolean _IsValid;
         public Boolean WasDefinitionChanged { get { return _WasDefinitionChanged; } set { _WasDefinitionChanged = value; } } private Boolean _WasDefinitionChanged;
@@ -46,7 +48,7 @@
         /// <summary>
         /// Copy constructor that attaches the copy to the given plane instead of the source's
         /// reference plane. The change and visibility flags are carried over, so pending updates
-        /// survive the copy. A null generator throws.
+        /// survive the copy. The model bounds are carried over too. A null generator throws.
         /// </summary>
         public PlanesGenerator(PlanesGenerator generator, PlaneDefinition plane) {
             referencePlane = plane;
@@ -72,11 +74,18 @@
             this._PlanesToGenerate = generator._PlanesToGenerate;
             this._GenerateOverWholeModel = generator._GenerateOverWholeModel;
             this._AreShownGeneratedPlanes = generator._AreShownGeneratedPlanes;
+            this.xMin = generator.xMin;
+            this.xMax = generator.xMax;
+            this.yMin = generator.yMin;
+            this.yMax = generator.yMax;
+            this.zMin = generator.zMin;
+            this.zMax = generator.zMax;
+            this.hasModelBounds = generator.hasModelBounds;
         }
 
         /// <summary>
         /// Defaults: disabled, not valid, no pending changes, zero start, end and direction, 10
-        /// planes, whole-model range, planes shown. The generated list starts empty.
+        /// planes, whole-model range, planes shown, no model bounds. The generated list starts empty.
         /// </summary>
         public PlanesGenerator(PlaneDefinition referencePlane) {
             this.referencePlane = referencePlane;
@@ -97,6 +106,71 @@
             this._PlanesToGenerate = 10;
             this._GenerateOverWholeModel = true;
             this._AreShownGeneratedPlanes = true;
+            this.hasModelBounds = false;
+        }
+
+        /// <summary>
+        /// Stores the model bounding box used when GenerateOverWholeModel is set. Bounds may be
+        /// given in either order. Marks the definition as changed.
+        /// </summary>
+        public void SetModelBounds(double x1, double x2, double y1, double y2, double z1, double z2) {
+            xMin = Math.Min(x1, x2); xMax = Math.Max(x1, x2);
+            yMin = Math.Min(y1, y2); yMax = Math.Max(y1, y2);
+            zMin = Math.Min(z1, z2); zMax = Math.Max(z1, z2);
+            hasModelBounds = true;
+            _WasDefinitionChanged = true;
+        }
+
+        /// <summary>
+        /// Checks that the settings can produce planes, stores the result in IsValid and returns it.
+        /// </summary>
+        public Boolean Validate() {
+            double[] start, end;
+            Boolean valid = TryGetRange(out start, out end) && _PlanesToGenerate >= 1;
+            if (valid && _PlanesToGenerate >= 2)
+                valid = start[0] != end[0] || start[1] != end[1] || start[2] != end[2];
+            _IsValid = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns PlanesToGenerate evenly spaced origins from the start to the end of the range,
+        /// both included; a single plane sits at the start. Empty when the settings are not valid.
+        /// </summary>
+        public List<double[]> ComputePlaneOrigins() {
+            List<double[]> origins = new List<double[]>();
+            if (!Validate())
+                return origins;
+            double[] start, end;
+            TryGetRange(out start, out end);
+            for (int i = 0; i < _PlanesToGenerate; i++) {
+                double f = _PlanesToGenerate == 1 ? 0.0 : (double)i / (_PlanesToGenerate - 1);
+                origins.Add(new double[] { start[0] + f * (end[0] - start[0]), start[1] + f * (end[1] - start[1]), start[2] + f * (end[2] - start[2]) });
+            }
+            return origins;
+        }
+
+        private Boolean TryGetRange(out double[] start, out double[] end) {
+            start = new double[] { _GenerateStartX, _GenerateStartY, _GenerateStartZ };
+            end = new double[] { _GenerateEndX, _GenerateEndY, _GenerateEndZ };
+            double length = Math.Sqrt(_GenerateDirectionX * _GenerateDirectionX + _GenerateDirectionY * _GenerateDirectionY + _GenerateDirectionZ * _GenerateDirectionZ);
+            if (length == 0.0 || (_GenerateOverWholeModel && !hasModelBounds))
+                return false;
+            if (!_GenerateOverWholeModel)
+                return true;
+            double ux = _GenerateDirectionX / length, uy = _GenerateDirectionY / length, uz = _GenerateDirectionZ / length;
+            double tMin = double.MaxValue, tMax = double.MinValue;
+            foreach (double x in new double[] { xMin, xMax })
+                foreach (double y in new double[] { yMin, yMax })
+                    foreach (double z in new double[] { zMin, zMax }) {
+                        double t = (x - start[0]) * ux + (y - start[1]) * uy + (z - start[2]) * uz;
+                        tMin = Math.Min(tMin, t);
+                        tMax = Math.Max(tMax, t);
+                    }
+            double[] origin = start;
+            start = new double[] { origin[0] + tMin * ux, origin[1] + tMin * uy, origin[2] + tMin * uz };
+            end = new double[] { origin[0] + tMax * ux, origin[1] + tMax * uy, origin[2] + tMax * uz };
+            return true;
         }
     }
 }
